CancellableTimer gives no trace of what it does. When a timeout fires unexpectedly, never fires, or its callback throws, nothing shows which timer was involved, whether it was started over or stopped, or how often it had already run. Several parts of the app use these timers, so such cases are hard to follow.

Debug output should tell when a run starts, starts over, is stopped and ends, and which timer it belongs to. A failing callback should be recorded as an error outside debug builds too, and its exception must still propagate. Short periodic timers must not flood the log. Timing and existing calls stay unchanged.

The timer makes all its decisions silently. Start swaps a fresh CancellationTokenSource into m_Cancellation and cancels whatever was there, so a first start and a start over look the same from outside. When a tick finds its source cancelled, it returns false and that run is gone without a word. Stop does its exchange and cancel in one expression and says nothing about whether there was anything to stop.

The callback is the worst spot. m_Callback() is called bare, so an exception goes straight to the platform's timer, and the stack trace says nothing about the interval, whether the timer repeats, or how many callbacks had gone well before. I want that context written down next to the exception, but I don't want to swallow it. Catching, writing an error and using a plain throw keeps the same exception on its way up, so what happens to the app afterwards is as it is now.

The first question is how to name a timer. Callers pass an interval and a lambda, and at least one view model owns two timeout timers, so the interval alone may not be enough. A name parameter on the constructor would help only once every caller supplied one. The delegate already knows its declaring type and method, so I build the description from m_Callback.Method together with the interval and the kind. For lambdas the method name is compiler-made and ugly, but it differs between two lambdas in one class, which is what matters here.

One timer object also has several runs, and they overlap in the output. Take a one-shot timer of 10 seconds started at 0, stopped at 4 and started again at 4. At present the tick at 10 sees a cancelled source and returns false, the tick at 14 runs the callback, and nothing is written for any of it. With a run number the output reads: run 1 started, run 1 stopped, run 2 started, then at 10 run 1 cancelled after 0 callback(s), and at 14 run 2 completed after 1 callback(s). Without the number, the message at 10 would look as if the second run had died.

Volume is the next concern. The audio control uses an interval of 0.1 seconds, and a message per tick would be ten a second. So I write only at the start and end of a run and on failure, and keep a count in a local that the tick closure captures. A periodic run stopped between ticks after 50 callbacks gives one message for the stop and one at the next tick with the total of 50. If the callback itself stops the timer, the run ends right after that callback, and the total is reported there instead.

For the output I use System.Diagnostics rather than guess at an app-wide logger. Lifecycle messages go through a method marked Conditional("DEBUG"), so release builds skip both the call and the string building. The failure goes through Trace.TraceError, which depends on the TRACE symbol; that is normally defined for release builds, but the project settings still have to be checked.

The control flow has to stay as it is. The return value is still m_Repeat combined with the cancellation check, read once after the callback and held in a local so the message and the result cannot disagree. A one-shot run still clears m_Cancellation before its callback, so a callback that starts the timer again works as before; the new run's start message simply comes before the old run's completion. Stop on an idle timer stays a silent no-op. If Stop races with Start on another thread, the run number in the stop message may be one too high, which I accept for a diagnostic.

Tests should pin down that a throwing callback leaves exactly one error in a trace listener and that the same exception object comes out of the tick. They should also check that Start, Stop, Stop yields a single stop message in a debug build, and that several ticks of a periodic timer write nothing between its start and its end. That probably needs a fake platform timer behind Device.StartTimer, so ticks can be driven by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Xamarin.Forms;
 
@@ -15,6 +16,9 @@
 
         // Cancellation of the current run; null when the timer is not running
         private CancellationTokenSource m_Cancellation;
+
+        // Number of the latest run; tells overlapping runs apart in the log
+        private int m_RunNumber;
 
         /// <param name="interval">Delay before the callback, and between two callbacks when repeating</param>
         /// <param name="callback">Action run on the main thread</param>
@@ -40,12 +44,17 @@
         public void Start()
         {
             var cancellation = new CancellationTokenSource();
-            Interlocked.Exchange(ref m_Cancellation, cancellation)?.Cancel();
+            var run = Interlocked.Increment(ref m_RunNumber);
+            var callbacks = 0;
+            var replaced = Interlocked.Exchange(ref m_Cancellation, cancellation);
+            replaced?.Cancel();
+            LogRun(run, replaced == null ? "started" : "started over, replacing a running one");
 
             Device.StartTimer(m_Interval, () =>
             {
                 if (cancellation.IsCancellationRequested)
                 {
+                    LogRun(run, $"cancelled after {callbacks} callback(s)");
                     return false;
                 }
 
@@ -55,9 +64,25 @@
                     Interlocked.CompareExchange(ref m_Cancellation, null, cancellation);
                 }
 
-                m_Callback();
+                // Ticks are only counted: logging each one would flood the log for short intervals
+                callbacks++;
+                try
+                {
+                    m_Callback();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"{nameof(CancellableTimer)}: {Description}, run {run}: callback {callbacks} failed: {ex}");
+                    throw;
+                }
 
-                return m_Repeat && !cancellation.IsCancellationRequested;
+                var goesOn = m_Repeat && !cancellation.IsCancellationRequested;
+                if (!goesOn)
+                {
+                    LogRun(run, $"{(m_Repeat ? "cancelled" : "completed")} after {callbacks} callback(s)");
+                }
+
+                return goesOn;
             });
         }
 
@@ -66,7 +91,22 @@
         /// </summary>
         public void Stop()
         {
-            Interlocked.Exchange(ref m_Cancellation, null)?.Cancel();
+            var stopped = Interlocked.Exchange(ref m_Cancellation, null);
+            if (stopped != null)
+            {
+                stopped.Cancel();
+                LogRun(Volatile.Read(ref m_RunNumber), "stopped");
+            }
+        }
+
+        // Timers have no name of their own, so the callback identifies them
+        private string Description =>
+            $"{(m_Repeat ? "periodic" : "one-shot")} timer {m_Interval}, callback {m_Callback.Method.DeclaringType}.{m_Callback.Method.Name}";
+
+        [Conditional("DEBUG")]
+        private void LogRun(int run, string message)
+        {
+            Debug.WriteLine($"{Description}, run {run}: {message}", nameof(CancellableTimer));
         }
     }
 }
